In the order lines grid, quantity, price and the price list flag can be edited when the user moves into them, but clicking again on the cell that is already current locks it. The user must then leave the cell and return before typing. A repeated click should leave these columns as editable as arriving in them does, and all other columns should stay read-only.

Two handlers decide whether dgdNP accepts typing, and they disagree. dgdNP_CurrentCellChanged opens the grid for four columns: qty_ordered, price_actual, selected and pl_update. dgdNP_MouseDown opens it only for the column whose header reads "Seleccionado" and, as its own comment says, makes every other column read-only with VoidEdit set. On a click into a different cell this goes unnoticed: the Windows Forms grid raises MouseDown before it moves the current cell, so the second handler corrects the first. On a click into the cell that is already current, no cell change follows and the mouse handler has the last word.

Take a user who is in price_actual. Arriving there matched priceColumn, so ReadOnly and VoidEdit were both false. A second click on the same cell finds a header other than "Seleccionado", so both become true and the price cannot be typed. Under the new check the column style is the one mapped to price_actual, the answer is true, and both properties stay false. A click on a column outside the four, say one mapped to product_id, answers false in both versions and stays read-only.

I could add three more header texts to the mouse handler, but that ties behaviour to captions and leaves two lists to drift apart again. Dropping the column test from the mouse handler is no better, because a click that does not change the cell would then depend on whatever state came before. One shared question, IsEditableLineColumn, asked by both handlers with a column index, keeps the rule in one place. It uses the mapping names that the cell handler already relies on. The column mapped to selected is probably the one captioned "Seleccionado", which is worth confirming against the grid's column setup.

The helper compares column style objects instead of indexes. IndexOf gives -1 for a style that is not found, and a hit outside any column also reports -1, so comparing indexes could wrongly match the two. Fetching the style by index first means that a click outside the columns still throws inside the mouse handler's try and is still swallowed there, with the grid's editing state untouched. Fetching by name goes through the same string indexer as now, so the name lookup follows the same rules. The mouse handler's comment claims that only one column becomes editable, so it has to change too.

A test should make each of the four columns current, raise a mouse down on that same cell, and check that ReadOnly and VoidEdit are both false. It should repeat this on a column outside the four and expect both to be true. A last case should click outside any column and check that neither property changes and no exception escapes. Moving between cells with the keyboard should give the same answers as before, since the set of four columns is unchanged.

@@ -779,16 +779,28 @@
 			this.SetSaveButtons();
 		}
 
+		/// <summary>
+		/// Tells whether the order lines grid accepts editing in the given column. An index
+		/// outside the column styles makes the indexer throw.
+		/// </summary>
+		private bool IsEditableLineColumn(int column)
+		{
+			System.Windows.Forms.GridColumnStylesCollection styles = this.dgdNP.TableStyles[0].GridColumnStyles;
+			System.Windows.Forms.DataGridColumnStyle style = styles[column];
+			return style == styles["selected"] || style == styles["price_actual"]
+				|| style == styles["qty_ordered"] || style == styles["pl_update"];
+		}
+
 		private void dgdNP_MouseDown(object sender, MouseEventArgs e)
 		{
 			try
 			{
-				// Only the "Seleccionado" column becomes editable on mouse down; every other
-				// column is read-only with VoidEdit set. A click outside any column makes the
-				// column indexer throw, the empty catch swallows it, and SetSaveButtons is
-				// skipped.
+				// A click on the cell that is already current does not raise CurrentCellChanged,
+				// so the same editable columns must apply here; every other column is read-only
+				// with VoidEdit set. A click outside any column makes the column indexer throw,
+				// the empty catch swallows it, and SetSaveButtons is skipped.
 				System.Windows.Forms.DataGrid.HitTestInfo hit = dgdNP.HitTest(e.X, e.Y);
-				if (dgdNP.TableStyles[0].GridColumnStyles[hit.Column].HeaderText == "Seleccionado")
+				if (IsEditableLineColumn(hit.Column))
 				{
 					this.dgdNP.ReadOnly = false;
 					this.dgdNP.VoidEdit = false;
@@ -852,13 +864,9 @@
 					Pritelor.Next.Windows.Forms.DataGrid thisDataGrid = (Pritelor.Next.Windows.Forms.DataGrid) sender;
 					int col  = thisDataGrid.CurrentCell.ColumnNumber;
 					int row  = thisDataGrid.CurrentCell.RowNumber;
-					int selectedColumn = thisDataGrid.TableStyles[0].GridColumnStyles.IndexOf(thisDataGrid.TableStyles[0].GridColumnStyles["selected"]);
-					int priceColumn = thisDataGrid.TableStyles[0].GridColumnStyles.IndexOf(thisDataGrid.TableStyles[0].GridColumnStyles["price_actual"]);
-					int quantityColumn = thisDataGrid.TableStyles[0].GridColumnStyles.IndexOf(thisDataGrid.TableStyles[0].GridColumnStyles["qty_ordered"]);
-					int priceListUpdateColumn = thisDataGrid.TableStyles[0].GridColumnStyles.IndexOf(thisDataGrid.TableStyles[0].GridColumnStyles["pl_update"]);
 					// Four columns are editable here: quantity, price, selected and pl_update.
 					// Every cell move recomputes the total without refreshing the screen.
-					if (col == quantityColumn || col == priceColumn || col == selectedColumn || col == priceListUpdateColumn)
+					if (IsEditableLineColumn(col))
 					{
 						this.dgdNP.ReadOnly = false;
 						this.dgdNP.VoidEdit = false;
